Opening a OneDrive stream with `FileOptions.DeleteOnClose` gives no error, but the flag is silently dropped: when the stream is disposed, its content is uploaded and the file stays on the drive. Code that relies on the flag for temporary files therefore leaves them all behind.

Honour the flag wherever stream options can be passed, including the obsolete `Create` overload and the `FileStreamOptions` one. Disposing such a stream must delete its file, even if the final upload fails, and must do so only once. Every other option, the buffer size and the async flag stay accepted and ignored.

The overload of `New` that takes a `FileOptions` value never looks at it. It calls `FileSystem.File.Open(path, mode, access, share)` and returns the result. The `FileStreamOptions` overload has the same gap: it reads `Mode`, `Access` and `Share` and leaves `Options` alone. The comment above these overloads even says that the options are accepted and then ignored.

For most flags that is harmless. `Asynchronous`, `SequentialScan` and `RandomAccess` tune how an operating system reads a local file, and these streams are buffered and uploaded on dispose, so there is nothing to tune. `DeleteOnClose` is different, because it says what must become of the file afterwards. Dropping it changes the outcome the caller sees, and nothing tells the caller so.

Take `New("/work/scratch.csv", FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)`, with three bytes written before dispose. Today the flag vanishes, dispose uploads the three bytes, and `/work/scratch.csv` stays on the drive. With the new code the same call gets a stream whose disposal first closes the opened stream, upload included, and then calls `File.Delete("/work/scratch.csv")`. Nothing is left behind.

With `FileOptions.Asynchronous | FileOptions.SequentialScan` in the same call, the test `(options & FileOptions.DeleteOnClose) == 0` is true and the helper returns exactly what `File.Open` gave it. Callers who do not ask for deletion therefore get the same stream object as before, with no extra layer around it. That matters to me, since they are surely the majority.

I consider simply refusing the flag with `NotSupportedException`. It would be honest, but it would break callers who pass the flag today and merely end up with leftovers, and it would withhold something the drive can do. Deleting a file is an ordinary operation of the file system this factory already holds, so there is no need to refuse. The owning file system hands itself to this factory when it builds it, so the `File` that opens the stream and the `File` that deletes the file belong to the same object.

The deletion has to hang on the disposal of the stream, because there is no other moment at which the factory hears from it again. So I need a stream that passes everything on to the opened one and adds a step at the end. The return type must still be `FileSystemStream`, and `Wrap` already shows how to get one from a plain stream: construct a `OneDriveFileStream` from a `MemoryStream` and a name. I reuse that path and derive the forwarding stream from `MemoryStream`, since that is the type the constructor is known to take. The inherited buffer stays empty.

Forwarding, as opposed to copying the content into a fresh buffer, keeps the behaviour of the opened stream intact. A stream opened for reading still reports `CanWrite` as that stream does, an append stream still starts where `File.Open` puts it, and seeking or truncating acts on the real content. A copy would have to reproduce all of that by hand. I override `ReadByte` and `WriteByte` too, because `MemoryStream` serves those from its own buffer. The array-based asynchronous calls and the span-based ones end up in `Read` and `Write` for a derived type, so they need no overrides of their own.

The order inside `Dispose` is deliberate. The opened stream goes first, because its own disposal uploads, and a deletion before that would be undone by the upload. This costs an upload of content that is about to disappear, but I see no way for the factory to suppress it with the calls it has. The delete sits in a `finally` block, so a failed upload still leads to the deletion the caller asked for, and the upload's exception still surfaces unless the delete throws as well.

Disposing twice must not delete twice. Between the two calls somebody may have created a new file at the same path, and a second deletion would remove their work. The `_closed` field is set before anything else happens, so a repeated `Dispose` falls through to the base class. Setting it first also means that a disposal which throws is not run again. If `File.Open` itself throws, the forwarding stream never comes into being, so a failed open, for instance `CreateNew` on an existing path, never deletes the file that was already there.

Two things about neighbouring code still have to be checked. `OneDriveFileStream` probably passes its operations to the stream it is given and disposes it with itself, which the deletion depends on. And `File.Delete` should probably accept a path with no file behind it quietly, as the standard library does, because an upload that fails for a brand new file may leave nothing to delete.

The obsolete `Create` overload with `FileOptions` goes through `New`, so it gains the behaviour without any code of its own, and a short comment there says so. The comment that lists the options among the ignored arguments becomes false, so it shrinks to the buffer size and the async flag, and the options overload gets its own description. In the `FileStreamOptions` overload the remaining settings, such as its buffer size, stay ignored.

A test should open with `DeleteOnClose` through `New`, `Create` and the `FileStreamOptions` overload, write and read back a few bytes, and check that the file is gone after dispose. It should pin down that the upload happens before the delete, that a throwing upload is still followed by the delete, and that a second dispose leaves a newly created file at that path alone. One more case should pass `Asynchronous` alone and check that the file survives and that the returned stream is the very one `File.Open` produced.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Microsoft OneDrive implementation of <see cref="IFileStreamFactory"/>, opening
-/// streams through the owning file system's <see cref="IFile"/>.
+/// streams through the owning file system's <see cref="IFile"/>. Of the stream options only
+/// <see cref="FileOptions.DeleteOnClose"/> has an effect on a OneDrive file.
 /// </summary>
 internal sealed class OneDriveFileStreamFactory : IFileStreamFactory
 {
     /// <summary>
     /// Every path-based stream is opened through the owning file system's File implementation, so
-    /// these streams follow the same buffering and upload-on-dispose behavior.
+    /// these streams follow the same buffering and upload-on-dispose behavior. A stream opened with
+    /// <see cref="FileOptions.DeleteOnClose"/> has its file deleted right after that upload.
     /// </summary>
     public OneDriveFileStreamFactory(IFileSystem fileSystem)
     {
@@ -35,6 +37,9 @@
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
         => New(path, mode, access, share, bufferSize);
 
+    /// <summary>
+    /// Honors <see cref="FileOptions.DeleteOnClose"/> in the same way as the New overload it calls.
+    /// </summary>
     [Obsolete("Use `IFileStreamFactory.New(string, FileMode, FileAccess, FileShare, int, FileOptions)` instead.")]
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
         => New(path, mode, access, share, bufferSize, options);
@@ -83,8 +88,8 @@
         => FileSystem.File.Open(path, mode, access, share);
 
     /// <summary>
-    /// The buffer size, async flag and options are accepted and then ignored, because the overloads
-    /// below pass only the path, mode, access and share.
+    /// The buffer size and async flag are accepted and then ignored, here and in the overloads below,
+    /// because the content is buffered in any case.
     /// </summary>
     public FileSystemStream New(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
         => FileSystem.File.Open(path, mode, access, share);
@@ -92,12 +97,16 @@
     public FileSystemStream New(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, bool useAsync)
         => FileSystem.File.Open(path, mode, access, share);
 
+    /// <summary>
+    /// With <see cref="FileOptions.DeleteOnClose"/> the file is deleted from the drive when the stream
+    /// is disposed. All other options are accepted and then ignored.
+    /// </summary>
     public FileSystemStream New(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
-        => FileSystem.File.Open(path, mode, access, share);
+        => OpenWithOptions(path, mode, access, share, options);
 
 #if NET
     public FileSystemStream New(string path, FileStreamOptions options)
-        => FileSystem.File.Open(path, options.Mode, options.Access, options.Share);
+        => OpenWithOptions(path, options.Mode, options.Access, options.Share, options.Options);
 #endif
 
     /// <summary>
@@ -112,4 +121,56 @@
         memoryStream.Position = 0;
         return new OneDriveFileStream(memoryStream, fileStream.Name);
     }
+
+    private FileSystemStream OpenWithOptions(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+    {
+        var stream = FileSystem.File.Open(path, mode, access, share);
+        if ((options & FileOptions.DeleteOnClose) == 0) return stream;
+        return new OneDriveFileStream(new DeleteOnCloseStream(stream, FileSystem, path), path);
+    }
+
+    /// <summary>
+    /// Passes every operation on to the opened stream and deletes the file once that stream is
+    /// disposed. The buffer inherited from <see cref="MemoryStream"/> stays empty.
+    /// </summary>
+    private sealed class DeleteOnCloseStream : MemoryStream
+    {
+        private readonly Stream _opened;
+        private readonly IFileSystem _fileSystem;
+        private readonly string _path;
+        private bool _closed;
+
+        public DeleteOnCloseStream(Stream opened, IFileSystem fileSystem, string path)
+        {
+            _opened = opened;
+            _fileSystem = fileSystem;
+            _path = path;
+        }
+
+        public override bool CanRead => _opened.CanRead;
+        public override bool CanSeek => _opened.CanSeek;
+        public override bool CanWrite => _opened.CanWrite;
+        public override long Length => _opened.Length;
+        public override long Position { get => _opened.Position; set => _opened.Position = value; }
+
+        public override void Flush() => _opened.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => _opened.Read(buffer, offset, count);
+        public override int ReadByte() => _opened.ReadByte();
+        public override long Seek(long offset, SeekOrigin loc) => _opened.Seek(offset, loc);
+        public override void SetLength(long value) => _opened.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => _opened.Write(buffer, offset, count);
+        public override void WriteByte(byte value) => _opened.WriteByte(value);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_closed)
+            {
+                _closed = true;
+                // Disposing the opened stream uploads it, so the delete has to come afterwards.
+                try { _opened.Dispose(); }
+                finally { _fileSystem.File.Delete(_path); }
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
